The strip on the splash window says nothing about start-up. It loops for as long as the program is loading, and the start-up work itself waits until the strip passes a randomly drawn width. A user facing a slow start or an unanswered prompt cannot tell what is going on. Start the work as soon as the splash appears, let the strip move forward only as start-up advances, and show a short caption for the current step in the configured language, Chinese or English. The main window should open once the strip is full.

The strip is pure decoration today. Every tick of `timerBlueStrip_Tick` adds 3 to `panelStrip.Width`, and when the width reaches 600 it drops back to 20 and starts over. Nothing the worker does has any influence on it until `changedSvc` or `changedTag` is set. A strip that has just wrapped looks the same whether the worker is half done, stuck, or waiting for the user to answer a question.

The other half of the problem is that the animation drives the work instead of the reverse. Each tick draws `new Random().Next(1, 10) * 40 + 60`, which gives a value from 100 to 420, and the worker is queued only when the strip is at least that wide. `isRepeatRun` then keeps it from being queued again. So real start-up begins after a delay of random length that serves no purpose I can find in these lines.

Two ticks show it. With the strip at 177, the next tick makes it 180. A draw of 3 gives a threshold of 180 and the worker is queued; a draw of 4 gives 220 and nothing happens until a later tick with another draw. Later, with the strip at 597, a tick makes it 600 and then immediately 20, even if the worker is still busy. The user sees apparent progress being thrown away.

I want the dependency turned round: the worker says how far it has come, and the strip follows. The empty `SplashScreenForm_Shown` handler is the natural starting point. The framework raises Shown once, on first display, so the one-time guard falls away with the random draw. It also means the window handle exists before the worker runs, which matters because the worker asks its question on the UI thread.

For progress I use a goal expressed as a percentage. Shown sets it to 20 and queues the worker, the worker raises it to 60 just before `WinFormUtils.CheckRepeatRun`, and to 100 once the run mode has been turned into `changedSvc` or `changedTag`. Shown must set its value before queuing; the other way round, a quick worker could report 60 or even 100 and then be overwritten with 20, and the splash would never finish.

The tick turns the goal into pixels with `ClientSize.Width * goal / 100` and grows the strip by at most 12, never past that target. I prefer this to the literal 600 because the form uses `AutoScaleMode.Font`, so the real client width can differ from the 600 in the designer code. A strip that is called full at 600 pixels on a wider scaled form would visibly stop short of the edge.

With a client width of 600, a goal of 20 gives a target of 120. A strip at 114 goes to 120, not 126, and then stays there until the worker reports again. At a goal of 60 it rests at 360, which is also where it waits while the repeat-run question is open. At 100 the target is 600: a strip at 594 reaches 600 and that tick returns, and the following tick opens the window. Splitting those two steps gives the full strip a chance to be painted before the new form's constructor occupies the UI thread.

The obvious way to pass the stage across threads is `BeginInvoke` from the worker, setting the label and the goal on the UI thread. I decide against it because it throws if the splash has already been closed and its handle is gone, and on a pool thread that would bring the process down. The existing polling by the timer avoids this: the worker only writes fields, and the tick reads them while the window is alive. It also fits the way the two flags already travel.

Polling needs some care about ordering. I make the goal and the caption volatile, let the worker write the caption and the flags before the goal, and let the tick read the goal before the others. If the tick sees 100, it must therefore also see the flag that was set before it. The opposite mix, a new caption with the previous goal, can last for a tick and does no harm, since nothing is opened on the strength of a caption.

The caption needs the configured language, which the worker already applies to its own thread: the lines just above the check set `zh-CN`, and the other branch probably sets `en-US`. `ReportStage` takes both texts and picks by the thread's UI culture, so the language decision is not repeated. It must be called on the worker only, and its comment says so. Until the worker has reported, the caption is empty, because the language is not settled at that point.

A fast start may show the check caption only briefly or not at all, since the tick always displays the latest stage. I considered queuing the stages so that each gets its turn on screen, but then the splash would claim to be checking when it is already done. The step that takes time is the one that stays visible, and that is the one the user needs to read about.

Opening the window keeps its two branches and their order. `FrmPerformance` still goes with `changedSvc` and `MainFormV4` with `changedTag`, followed by `Hide` and the minimised state. The timer stop is common to both, so it moves in front of them with its comment, still ahead of any constructor. Setting the width to 600 is no longer needed there, because the strip is already full by then. If the user cancels the question, the worker probably returns before the last report, so the goal stays at 60 and the tick opens nothing.

There is a visible timing change to accept. The work no longer waits for a random width, but the window does wait for the strip to fill, even when the worker finishes at once. Going from 120 to 600 in steps of 12 takes 40 ticks, so the wait is short and, above all, the same each time. `MainForm` and `MainFormV4` each hold a private field of type `SplashScreenForm`; the class name and its public constructor stay as they are, so both still compile.

A test should pin the tick's behaviour for a given goal: the strip never shrinks, never passes its target, and no window opens below a goal of 100 or before the strip is full. It is also worth checking by hand that the strip rests while the repeat-run question is open, that cancelling opens nothing, that both languages show their own caption, and that the strip reaches the right edge on a display with larger font scaling. The new label sits at a height of 224 and is 24 high, so it ends above the copyright line as long as that keeps its present place.

@@ -1,9 +1,10 @@
 /*
- * Splash window whose timer grows a strip and, once the strip passes a random width, starts a
- * one-time start-up worker on a pool thread. The worker sets the culture and asks on the UI thread
- * whether to continue if WinFormUtils.CheckRepeatRun reports another instance. It then sets
- * changedSvc or changedTag from the run mode. The timer tick reads these flags, opens
- * FrmPerformance or MainFormV4, and hides the splash.
+ * Splash window whose strip and caption show how far start-up has come. When it is first shown it
+ * starts a one-time start-up worker on a pool thread. The worker sets the culture and asks on the
+ * UI thread whether to continue if WinFormUtils.CheckRepeatRun reports another instance. It then
+ * sets changedSvc or changedTag from the run mode, and reports each stage it reaches. The timer
+ * tick moves the strip towards the reported stage. Once the strip is full, it reads the flags,
+ * opens FrmPerformance or MainFormV4, and hides the splash.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,22 @@
 {
 	public class SplashScreenForm : Form
 	{
-		private bool isRepeatRun;
+		// Goals are percentages of the window width.
+		private const int StartGoal = 20;
+
+		private const int CheckGoal = 60;
+
+		private const int FullGoal = 100;
+
+		// Largest growth of the strip per tick, in pixels.
+		private const int StripStep = 12;
+
+		// Written by the worker and read by the timer tick.
+		private volatile int stripGoal;
+
+		private volatile string stageCaption = "";
+
+		private LabelX labelxStage;
 
 		private bool changedTag;
 
@@ -71,32 +87,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SplashScreenForm_Shown(object sender, EventArgs e)
 		{
+			// The goal is set before the worker is queued, so it cannot overwrite a later stage.
+			// Shown is raised only once, and so the worker is queued only once.
+			stripGoal = StartGoal;
+			ThreadPool.QueueUserWorkItem(StartWorker);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void timerBlueStrip_Tick(object sender, EventArgs e)
 		{
-			panelStrip.Width += 3;
-			// Next(1, 10) yields 1 to 9, so the threshold falls between 100 and 420 and is redrawn
-			// on every tick. For example, a draw of 3 gives 180.
-			int strip = new Random().Next(1, 10) * 40 + 60;
-			// isRepeatRun ensures the worker is queued only once, even though the strip wraps and
-			// crosses thresholds again.
-			if (panelStrip.Width >= strip && !isRepeatRun)
-			{
-				ThreadPool.QueueUserWorkItem(StartWorker);
-				isRepeatRun = true;
-			}
-			if (panelStrip.Width >= 600)
-			{
-				panelStrip.Width = 20;
-			}
+			// The worker writes the goal after the caption and the flags, and it is read first
+			// here. A full goal therefore never comes with flags that are still unset.
+			int goal = stripGoal;
+			string stage = stageCaption;
+			if (labelxStage.Text != stage)
+			{
+				labelxStage.Text = stage;
+			}
+			// The form scales with the font, so the target follows its real width.
+			int target = ClientSize.Width * goal / 100;
+			if (panelStrip.Width < target)
+			{
+				// The window is left to a later tick, so that the full strip can be painted first.
+				panelStrip.Width = Math.Min(target, panelStrip.Width + StripStep);
+				return;
+			}
+			if (goal < FullGoal)
+			{
+				return;
+			}
+			// Stopping the timer first keeps the window from being opened again by a tick that
+			// runs while the new window shows a dialog.
+			timerBgStrip.Stop();
 			if (changedSvc)
 			{
-				// Stopping the timer first keeps the window from being opened again by a tick that
-				// runs while the new window shows a dialog.
-				timerBgStrip.Stop();
-				panelStrip.Width = 600;
 				FrmPerformance mainform = new FrmPerformance();
 				mainform.Show();
 				Hide();
@@ -104,8 +128,6 @@
 			}
 			if (changedTag)
 			{
-				timerBgStrip.Stop();
-				panelStrip.Width = 600;
 				MainFormV4 mainform2 = new MainFormV4();
 				mainform2.Show();
 				Hide();
@@ -133,6 +155,8 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
 			}
+			// The strip rests at this stage for as long as the question below is open.
+			ReportStage(CheckGoal, "正在检查其他窗口...", "Checking for other windows...");
 			// Cancel quits the application. OK carries on and opens a window anyway. The question
 			// is asked on the UI thread, which owns the windows.
 			if (WinFormUtils.CheckRepeatRun())
@@ -165,6 +189,18 @@
 				changedSvc = false;
 				changedTag = true;
 			}
+			// This comes after the flags, because the tick acts on them once the goal is full.
+			ReportStage(FullGoal, "正在打开主窗口...", "Opening the main window...");
+		}
+
+		// Call this on the worker thread only: the UI culture set there chooses the caption. It
+		// writes fields and touches no control, so it is safe even if the splash has been closed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportStage(int goal, string chinese, string english)
+		{
+			bool isEnglish = Thread.CurrentThread.CurrentUICulture.Name.Equals("en-US");
+			stageCaption = isEnglish ? english : chinese;
+			stripGoal = goal;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +228,7 @@
 			this.labelxWelcome1 = new DevComponents.DotNetBar.LabelX();
 			this.labelxWelcome2 = new DevComponents.DotNetBar.LabelX();
 			this.labelxCopyright = new DevComponents.DotNetBar.LabelX();
+			this.labelxStage = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(57, 57, 58);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -241,10 +278,19 @@
 			this.labelxCopyright.Text = "欢迎使用";
 			this.labelxCopyright.TextAlignment = System.Drawing.StringAlignment.Center;
 			this.labelxCopyright.Visible = false;
+			this.labelxStage.BackColor = System.Drawing.Color.Transparent;
+			this.labelxStage.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.labelxStage.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelxStage.ForeColor = System.Drawing.SystemColors.ControlLight;
+			this.labelxStage.Location = new System.Drawing.Point(82, 224);
+			this.labelxStage.Name = "labelxStage";
+			this.labelxStage.Size = new System.Drawing.Size(459, 24);
+			this.labelxStage.TabIndex = 4;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(600, 300);
+			this.Controls.Add(this.labelxStage);
 			this.Controls.Add(this.labelxCopyright);
 			this.Controls.Add(this.labelxWelcome2);
 			this.Controls.Add(this.labelxWelcome1);
